On the my-tickets screen, the refresh spinner goes away after half a second even if the query is still running, and the main form is asked to recount before the new data is in. Reloads can also overlap. A slow earlier one can overwrite the lists the user has just filtered, and one that finishes while the filter popup is open discards the dates chosen there.

The spinner should last as long as the query, and never less than half a second. The recount should follow the reload. An older result must never replace a newer one, and a saved filter must use what the user picked.

The root of all this is that V_Load is async void. Nobody who starts it can tell when it ends, so every place that wants to react to the end has to guess. V_LoadData guesses half a second: it starts V_Load, turns on refreshViewLT, waits Task.Delay(500) and turns it off. The four pull-to-refresh handlers guess in a stranger way: they wait the half second first, then start V_Load, and on the very next lines call V_TinhSL and clear the indicator.

Take a pull on the history tab with a query that needs three seconds. Under the present lines the spinner shows for 500 ms, the query starts at that moment, and the spinner vanishes almost at once, so for three seconds the user looks at old rows with no sign that anything is happening. V_TinhSL is also called while the query is still out. If awaited properly, the same pull keeps the spinner until about 3500 ms and asks for the recount after that.

So the first step is to make V_Load return a Task. Its name and empty parameter list stay, and it is private, so only this class is affected. V_LoadData has to remain async void because it overrides a base method. The main form builds this view with its parameterless constructor, which calls V_LoadData, and that keeps working without any change on its side.

For V_LoadData I want the indicator tied to the query without making a fast answer flicker. Waiting on both the load task and the existing half-second delay does that: a query that takes 100 ms still shows the spinner for 500 ms, as today, and one that takes three seconds shows it for three. I keep the order of starting the load before switching the indicator on, so the sequence at construction is the same up to the first wait.

The four refresh handlers differ only in which indicator they drive, so the awaited sequence belongs in one helper. I could pass the refresh view itself, but its type comes from the markup and I would be assuming it. Passing an Action<bool> that sets IsRefreshing avoids that. The helper switches the indicator on, keeps the half-second pause, awaits the load, asks for the recount and clears the indicator in a finally block.

Awaiting longer brings one new risk. The handlers reach the main form by walking five Parent steps after the pause. Today that happens 500 ms in; with a slow query it could be many seconds in, and the view may have been taken off the page by then, which would make the walk fail on a null. The main form does assign fresh instances of this view to its ticket tab, so this is plausible. I therefore resolve the form before any waiting, while the pull that raised the event shows the view is in place, and use that reference afterwards.

The second problem is overlap. V_Load builds its argument string from Ngay_CT1, Ngay_CT2 and Is_Loc_Ngay when it starts, and assigns its result whenever it arrives. The popup's Closed handler sends its own query and does the same. Nothing orders the two, so the last answer to arrive wins, whichever request was made last.

Concretely: the first load is number 1, a pull becomes number 2 with the date part "A###1#", and the user then saves a filter for May 2024, which becomes number 3 with "A#20240501#20240531#1#". If 3 answers first and 2 answers second, the present lines show the May tickets and then replace them with the unfiltered set, while the stored dates still say May. With numbering, 3 is shown and recorded as the number on screen, and when 2 arrives it is smaller than 3 and is dropped.

The simpler rule would be to drop any result that is not from the latest request. I reject that because of failure: if 3 is refused by V_CheckDataReturnAsync and 2 then succeeds, the simple rule throws away the only good answer, and on a first load the lists would stay empty. Comparing with the number last displayed, not the number last started, keeps 2 in that case. It also lets 2 appear when it arrives before 3, and 3 then replaces it. The comparison sits after V_CheckDataReturnAsync, so the check still runs on every answer, late ones included.

This only works if every query goes through the same path. The Closed handler carries its own copy of the call and of the whole display sequence, and its comment already warns that the two must be kept in step. The arguments match what V_Load would send, because the handler has just stored both dates and the flag in the fields V_Load reads. So the handler can store the three values and await V_Load, and the copy can go. If the check refuses the data, the lists keep their contents just as they do now, and the chosen filter stays stored for the next reload.

There is a quieter fault in the same handler. The popup is given the row in drPH when it opens, but on closing the handler reads the dates from the field drPH. If a reload finishes in between, V_Load has pointed drPH at a new header row, and the user's picks are sitting in the old one. Picking 1 May while the fresh row holds 1 January then sends 20240101. Keeping the row in a local, giving that to the popup and reading the same local back on close sends 20240501 whatever happened to the field. The replacement of 19000101 by today's date is untouched. If the popup is opened before any header row exists, it has nothing to write into; saving then probably fails already inside the popup, and I leave that case alone.

The two detail forms that reload on close call V_Load from a plain delegate. With a Task return, a failure there would vanish in an unobserved task, where an async void failure surfaces. Making those delegates async and awaiting the call keeps failures visible. I add neither an indicator nor a recount there, since those paths have neither today.

All of the continuations probably resume on the UI thread, as these handlers already touch controls after their waits, so two plain int counters are enough and no locking is needed. I considered cancelling the older query instead, but the SQLExecute call takes only a procedure name and an argument string here, so there is nothing to cancel with, and ignoring a late answer gives the user the same result.

Tests should hold the answers back and release them by hand. One should pull to refresh, check that the indicator is still on and no recount has happened after the half second, then release the answer and see both change. Another should release a filtered answer before an older unfiltered one and expect the filtered rows to remain; its counterpart should have the newer request refused and expect the older answer to be shown. A last one should finish a reload while the popup is open, save, and check that the argument string carries the dates picked in the popup.

@@ -4,8 +4,9 @@
  * data first and wires handlers after, and V_Load stores the four result tables and a header row
  * in fields that the search, mode and filter handlers later read. The two mode buttons set
  * is_LienTinh and re-filter the history list by Loai_Ve, and every reload reapplies that mode.
- * Pull-to-refresh, closing some detail forms and saving the filter popup all re-run the query;
- * pull-to-refresh also asks the hosting main form to recount.
+ * Pull-to-refresh, closing some detail forms and saving the filter popup all go through V_Load,
+ * which never lets an older result replace a newer one. Pull-to-refresh also asks the hosting
+ * main form to recount once the reload has ended.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,26 +52,47 @@
         string Ngay_CT1 = "", Ngay_CT2 = "";
         string Is_Loc_Ngay = "1";
         /// <summary>
-        /// V_Load is not awaited here, so the refresh indicator is shown for a fixed half second
-        /// whether or not the query has finished.
+        /// Reloads are numbered in the order they start. lan_Tai is the number of the last one
+        /// started and lan_Hien the number of the one whose result is on screen.
+        /// </summary>
+        int lan_Tai, lan_Hien;
+        /// <summary>
+        /// The refresh indicator is shown until the query has finished, and for at least half a
+        /// second so that a quick answer does not make it flicker.
         /// </summary>
         public async override void V_LoadData()
         {
             base.V_LoadData();
-            V_Load();
+            Task taskLoad = V_Load();
 
             refreshViewLT.IsRefreshing = true;
-            await Task.Delay(500);
-            refreshViewLT.IsRefreshing = false;
-        }
-        private async void V_Load()
-        {
+            try
+            {
+                await Task.WhenAll(taskLoad, Task.Delay(500));
+            }
+            finally
+            {
+                refreshViewLT.IsRefreshing = false;
+            }
+        }
+        /// <summary>
+        /// Runs the query with the stored filter and shows its result. The task ends when the lists
+        /// are filled, or when the result was refused or came too late to be shown.
+        /// </summary>
+        private async Task V_Load()
+        {
+            int lan = ++lan_Tai;
 
             // The procedure takes '#'-separated positional arguments: mode, from date, to date,
             // date-filter flag, unit code, user name. Keep this order in step with the procedure.
             // The flag is 1 until the filter popup is saved, then the value chosen there.
             ReturnData returnData = await RenrelorSmlib.SQLExecute("CP_Mobi_VTHK_DsVe", "A#" + Ngay_CT1 + "#" + Ngay_CT2 + "#" + Is_Loc_Ngay + "#" + user.Ma_Dvcs+"#"+user.UserName);
             if (!await RenrelorSmodb.V_CheckDataReturnAsync(returnData)) return;
+            // Reloads can overlap. A result older than the one on screen is dropped, otherwise a slow
+            // reload would undo a newer filter. The comparison is with the result shown, not with the
+            // last reload started, so an older answer still counts when the newer one fails.
+            if (lan < lan_Hien) return;
+            lan_Hien = lan;
             // The header table comes after the four list tables, so the code expects at least five
             // tables and a header table with at least one row.
             drPH = returnData.data.Tables(returnData.data.Count - 1).Rows(0);
@@ -371,45 +393,46 @@
         }
 
         /// <summary>
-        /// Each refresh handler waits half a second, starts a reload without awaiting it, asks the
-        /// main form to recount and then clears its own indicator. The four handlers differ only in
-        /// which indicator they drive.
-        /// </summary>
+        /// Shared body of the four refresh handlers: waits half a second, reloads, asks the main
+        /// form to recount once the reload has ended and then clears the indicator. The handlers
+        /// differ only in which indicator they drive.
+        /// </summary>
+        /// <param name="setRefreshing">Turns the indicator of the pulled list on or off.</param>
+        private async Task V_LamMoi(Action<bool> setRefreshing)
+        {
+            // Looked up before waiting, because the view may have left the page when the query ends.
+            RenrelorFrmMain frmMain = (RenrelorFrmMain)this.Parent.Parent.Parent.Parent.Parent;
+            setRefreshing(true);
+            try
+            {
+                await Task.Delay(500);
+                await V_Load();
+                frmMain.V_TinhSL();
+            }
+            finally
+            {
+                setRefreshing(false);
+            }
+        }
+
         private async void refreshViewLS_Refreshing(object sender, EventArgs e)
         {
-
-            refreshViewLS.IsRefreshing = true;
-            await Task.Delay(500);
-            V_Load();
-            ((RenrelorFrmMain)this.Parent.Parent.Parent.Parent.Parent).V_TinhSL();
-            refreshViewLS.IsRefreshing = false;
+            await V_LamMoi(isOn => refreshViewLS.IsRefreshing = isOn);
         }
 
         private async void refreshViewHD_Refreshing(object sender, EventArgs e)
         {
-            refreshViewHD.IsRefreshing = true;
-            await Task.Delay(500);
-            V_Load();
-            ((RenrelorFrmMain)this.Parent.Parent.Parent.Parent.Parent).V_TinhSL();
-            refreshViewHD.IsRefreshing = false;
+            await V_LamMoi(isOn => refreshViewHD.IsRefreshing = isOn);
         }
 
         private async void refreshViewLT_Refreshing(object sender, EventArgs e)
         {
-            refreshViewLT.IsRefreshing = true;
-            await Task.Delay(500);
-            V_Load();
-            ((RenrelorFrmMain)this.Parent.Parent.Parent.Parent.Parent).V_TinhSL();
-            refreshViewLT.IsRefreshing = false;
+            await V_LamMoi(isOn => refreshViewLT.IsRefreshing = isOn);
         }
 
         private async void refreshViewHuy_Refreshing(object sender, EventArgs e)
         {
-            refreshViewHuy.IsRefreshing = true;
-            await Task.Delay(500);
-            V_Load();
-            ((RenrelorFrmMain)this.Parent.Parent.Parent.Parent.Parent).V_TinhSL();
-            refreshViewHuy.IsRefreshing = false;
+            await V_LamMoi(isOn => refreshViewHuy.IsRefreshing = isOn);
         }
         /// <summary>
         /// Opens the filter popup on the shared header row. The popup is expected to write the
@@ -419,7 +442,10 @@
         {
             RenrelorPopup renrelorPopup = new RenrelorPopup();
             cvFilterVe cvFilterVe = new cvFilterVe();
-            cvFilterVe.drPH = drPH;
+            // A reload that ends while the popup is open replaces drPH, so the row given to the popup
+            // is kept here and read back when it closes.
+            RenrelorDataRow drLoc = drPH;
+            cvFilterVe.drPH = drLoc;
             cvFilterVe.V_LoadData();
             cvFilterVe.thisParent = renrelorPopup;
             renrelorPopup.ContentView = cvFilterVe;
@@ -430,84 +456,16 @@
                 if (cvFilterVe.isSaveOk == false) return;
                 // Dates are sent as yyyyMMdd. If the row holds 19000101, which is used as an unset
                 // date, it is replaced with today's date in the same format.
-                Ngay_CT1 = Convert.ToDateTime(drPH["Ngay_CT1"]).ToString("yyyyMMdd");
-                Ngay_CT2 = Convert.ToDateTime(drPH["Ngay_CT2"]).ToString("yyyyMMdd");
+                Ngay_CT1 = Convert.ToDateTime(drLoc["Ngay_CT1"]).ToString("yyyyMMdd");
+                Ngay_CT2 = Convert.ToDateTime(drLoc["Ngay_CT2"]).ToString("yyyyMMdd");
                 if (Ngay_CT1 == "19000101") Ngay_CT1 = DateTime.Now.ToString("yyyyMMdd");
                 if (Ngay_CT2 == "19000101") Ngay_CT2 = DateTime.Now.ToString("yyyyMMdd");
                 // The flag is stored so later reloads through V_Load keep the filter the user
                 // chose instead of falling back to 1.
-                Is_Loc_Ngay = drPH["Is_Loc_Ngay"].ToString();
-                // Same argument layout and the same display steps as V_Load; the two must be kept
-                // in step.
-                ReturnData returnData = await RenrelorSmlib.SQLExecute("CP_Mobi_VTHK_DsVe", "A#" + Ngay_CT1 + "#" + Ngay_CT2 + "#"+ drPH["Is_Loc_Ngay"].ToString() + "#" + user.Ma_Dvcs + "#" + user.UserName);
-                if (!await RenrelorSmodb.V_CheckDataReturnAsync(returnData)) return;
-                // drPH is replaced by the new result's header row, so the next popup edits fresh
-                // values, not the ones just submitted.
-                drPH = returnData.data.Tables(returnData.data.Count - 1).Rows(0);
-
-                dtLT = returnData.data.Tables(0);
-                dtHD = returnData.data.Tables(1);
-                dtLS = returnData.data.Tables(2);
-                dtHuy = returnData.data.Tables(3);
-                #region LienTinh
-                if (dtLT.Count == 0)
-                {
-                    stackNoLT.IsVisible = true;
-                    listVeLT.IsVisible = false;
-                    visible_LT.IsVisible = false;
-                }
-                else
-                {
-                    listVeLT.IsVisible = true;
-                    listVeLT.ItemsSource = dtLT;
-                    stackNoLT.IsVisible = false;
-                    visible_LT.IsVisible = true;
-                }
-                #endregion
-                #region Xe Hop Dong
-                if (dtHD.Count == 0)
-                {
-                    stackNoHD.IsVisible = true;
-                    listVeHD.IsVisible = false;
-                    visible_HD.IsVisible = false;
-                }
-                else
-                {
-                    listVeHD.IsVisible = true;
-                    listVeHD.ItemsSource = dtHD;
-                    stackNoHD.IsVisible = false;
-                    visible_HD.IsVisible = true;
-                }
-                #endregion
-                #region Lich Su
-                if (dtLS.Count == 0)
-                {
-                    stackNoLS.IsVisible = true;
-                    listVeLS.IsVisible = false;
-                }
-                else
-                {
-                    listVeLS.IsVisible = true;
-                    listVeLS.ItemsSource = dtLS;
-                    stackNoLS.IsVisible = false;
-                }
-                #endregion
-                #region Ve Huy
-                if (dtHuy.Count == 0)
-                {
-                    stackNoHuy.IsVisible = true;
-                    listVeHuy.IsVisible = false;
-                }
-                else
-                {
-                    listVeHuy.IsVisible = true;
-                    listVeHuy.ItemsSource = dtHuy;
-                    stackNoHuy.IsVisible = false;
-                }
-                #endregion
-                this.BindingContext = (drPH);
-                if (is_LienTinh) V_XeLT();
-                else V_XeHD();
+                Is_Loc_Ngay = drLoc["Is_Loc_Ngay"].ToString();
+                // V_Load sends the values just stored and replaces drPH with the new header row, so
+                // the next popup edits fresh values, not the ones just submitted.
+                await V_Load();
             };
         }
 
@@ -524,9 +482,9 @@
                 strParameter = row["StrParameter"].ToString()
             };
             frm.Show((ContentPage)Application.Current.MainPage);
-            frm.CloseEvent += delegate (RenrelorForm sendere)
-            {
-                V_Load();
+            frm.CloseEvent += async delegate (RenrelorForm sendere)
+            {
+                await V_Load();
             };
         }
 
@@ -569,9 +527,9 @@
                 strParameter = row["StrParameter"].ToString()
             };
             frm.Show((ContentPage)Application.Current.MainPage);
-            frm.CloseEvent += delegate (RenrelorForm sendere)
-            {
-                V_Load();
+            frm.CloseEvent += async delegate (RenrelorForm sendere)
+            {
+                await V_Load();
             };
         }
 
